When one print run covers both plain items and items that need translating, the results for both kinds are saved under the same file name, so the later one replaces the earlier and printed orders vanish from the postback. Each kind should end up in its own file, with the translated file's name saying which translation it holds. A run with a single kind must keep today's name. If one kind fails, the others should still be written before the first error surfaces. Translated results should also fall back to the default location when the requested one can't be written, as plain results already do.

The postback starts by sorting printed items into itemsByTranslation, keyed by the translation each one needs, with plain items under the empty string. It then calls PostbackItemsForTranslation once per key. That split is right, because plain and translated items need different documents. The trouble is what happens to the two documents afterwards.

Both branches ask the same question about where to save. PostbackBoingItems calls GetPostbackFileName(profile), and so does the translated branch just before docToSave.Save. Neither passes anything about the translation, so nothing in the name can depend on it. If the input file asks for a fixed result name, both groups get exactly that name, and XmlDocument.Save simply replaces what is there.

Take an input that asks for C:\orders\result.xml and a run with two plain items and one whose translation is "dazzle". Today the plain group goes to C:\orders\result.xml, then the translated group goes to C:\orders\result.xml as well. Only the single translated item survives, and no exception is raised. With the groups met in the other order, the translated item is the one lost. Whoever reads the results sees a well-formed file that is silently short.

The default pattern, |p\|b_|t.output, helps only by luck. The |t part is probably a timestamp, so two groups saved at different moments may get different names, but two small documents saved back to back can easily share one. I don't want correctness to rest on how slow the first save was.

So the name has to carry the translation when there is more than one group. I work out a suffix in PostbackItems, the one place that knows how many groups exist, and hand it down through PostbackItemsForTranslation to the code that builds the path. With more than one group, a translated group gets an underscore plus its translation, and the plain group gets an empty suffix. The example then yields C:\orders\result.xml with the two plain items and C:\orders\result_dazzle.xml with the translated one.

With only one group the suffix is always empty, even if that group is translated. Always marking translated files would be more uniform, but a run made up wholly of translated items writes to result.xml today, and whatever picks that file up presumably expects it there. Keeping the plain name for a lone group means only runs that currently lose data see a new file name.

An alternative is a user setting for a second output name. I know that XmlProvider is among the types included when a provider is serialized as XML, so a new public member would leak into saved profiles. It would also leave the overwrite in place until somebody filled the setting in. A name derived from the run itself needs no configuration and no stored state.

The suffix belongs before the extension, so that result.xml stays an .xml file. I insert it at path.Length minus the length of Path.GetExtension(path). For C:\orders\result.xml that is 20 minus 4, so position 16, right after "result". A name without an extension has an extension length of zero and simply gets the suffix at the end. Splitting into folder and file name and recombining would also work, but Path.GetDirectoryName returns null for a bare root, and the insertion avoids that case entirely.

The translation value comes from the printed document, so I consider whether it can put something strange into a path. It can't reach one: the dispatch accepts only the empty string and "dazzle", and anything else throws the "Unknown XML Translation in Postback" ArgumentException before any saving is attempted. The suffix may be computed for an unknown value, but it is never used to build a path.

That exception exposes a second way to lose results. The loop over the keys has no protection, so a failure in one group ends it. If the first group has the unknown translation "other" and the second is plain, the plain items are printed but never written back. I therefore catch per group, remember the first exception, carry on, and throw the remembered one after the loop. In that example the plain file is now written, and the caller still gets the same ArgumentException with the same message.

Throwing the stored exception resets its stack trace, which is a small cost. PostbackItemsForTranslation logs a failure before passing it on, so the original trace should already be recorded by then. If two groups fail, only the first is thrown, which matches what the caller would have seen before. I don't wrap failures in a new type, since callers may be catching the existing ones.

The third gap is the fallback. PostbackBoingItems catches a failed save and tries GetDefaultPostbackFilePath instead, while the translated branch calls docToSave.Save(postbackFile) directly and has only error handling after it. If the requested folder isn't writable, the plain results land in the default location and the translated ones are lost. I move the save and its fallback into one helper that both branches use. The visible difference is that a translated save that used to throw now succeeds when the default location is writable; if that fails too, the second exception still goes up.

The suffix has to apply to the fallback path as well as to the requested one. Otherwise two groups that both fall back could collide on the default name, and the original problem would return in exactly the situation where the user is already having trouble. Resolving the requested name stays outside the try, as it is in PostbackBoingItems now, so an error while working out the name is still reported and not quietly redirected.

Tests should pin down the mixed run first: two files, each containing only its own items, in either order of the groups. Next come a purely plain and a purely translated run, both using the unsuffixed name. Then an unknown translation ahead of a plain group should leave the plain file on disk and still raise the ArgumentException. Finally, a mixed run whose requested folder can't be written should leave two distinct files in the default location, with the suffix sitting before .output on the translated one.

@@ -251,7 +251,8 @@
         }
         /// <summary>
         /// Sorts the items post-print to see if any require further translation by TalveVo,
-        /// and then writes the items to file.
+        /// and then writes the items to file. Each translation gets a file of its own, and a
+        /// failure in one of them doesn't keep the others from being written.
         /// </summary>
         /// <param name="printResult"></param>
         /// <param name="profile"></param>
@@ -271,12 +272,41 @@
                     itemsByTranslation.Add(translation, new List<XmlNode>());
                 itemsByTranslation[translation].Add(item);
             }
+
+            // A lone file keeps the plain name; several of them have to be told apart
+            bool severalFiles = itemsByTranslation.Count > 1;
+            Exception firstFailure = null;
             foreach (string translation in itemsByTranslation.Keys)
-                PostbackItemsForTranslation(printResult, profile, translation, 
-                    itemsByTranslation[translation]);
-        }
-        private void PostbackItemsForTranslation(BoingDocument printResult, Profile profile, 
-            string translation, List<XmlNode> items)
+            {
+                string suffix = severalFiles ? GetTranslationSuffix(translation) : string.Empty;
+                try
+                {
+                    PostbackItemsForTranslation(printResult, profile, translation, suffix,
+                        itemsByTranslation[translation]);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged, so just remember it until the other files are written
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Builds a postback document from items that share a translation, and writes it to
+        /// file. Logs any failure before passing it on.
+        /// </summary>
+        /// <param name="printResult">The printed document the items come from.</param>
+        /// <param name="profile">The current profile in use.</param>
+        /// <param name="translation">The translation to apply. Empty if none.</param>
+        /// <param name="suffix">Text to add to the name of the postback file. May be empty.</param>
+        /// <param name="items">The items to write.</param>
+        private void PostbackItemsForTranslation(BoingDocument printResult, Profile profile,
+            string translation, string suffix, List<XmlNode> items)
         {
             try
             {
@@ -302,9 +332,9 @@
 
                 // Do the translation
                 if (string.IsNullOrEmpty(translation))
-                    PostbackBoingItems(profile, postbackDoc);
+                    PostbackBoingItems(profile, postbackDoc, suffix);
                 else if (translation == "dazzle")
-                    PostbackDazzleItems(profile, postbackDoc);
+                    PostbackDazzleItems(profile, postbackDoc, suffix);
                 else
                     throw new ArgumentException("Unknown XML Translation in Postback: " + translation);
             }
@@ -320,7 +350,8 @@
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="postback"></param>
-        private void PostbackDazzleItems(Profile profile, BoingDocument postback)
+        /// <param name="suffix">Text to add to the name of the postback file. May be empty.</param>
+        private void PostbackDazzleItems(Profile profile, BoingDocument postback, string suffix)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
 
@@ -380,8 +411,7 @@
                 string xml = "<?xml version='1.0'?>\r\n" + stringWriter.ToString();
                 XmlDocument docToSave = new XmlDocument();
                 docToSave.LoadXml(xml);
-                string postbackFile = GetPostbackFileName(profile);
-                docToSave.Save(postbackFile);
+                SavePostbackDocument(profile, docToSave, suffix);
             }
             catch (XmlException ex)
             {
@@ -415,19 +445,31 @@
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="postback"></param>
-        /// <returns></returns>
-        private void PostbackBoingItems(Profile profile, BoingDocument postback)
-        {
-            string filename = GetPostbackFileName(profile);
-            try
-            {
-                postback.XmlDocument.Save(filename);
+        /// <param name="suffix">Text to add to the name of the postback file. May be empty.</param>
+        private void PostbackBoingItems(Profile profile, BoingDocument postback, string suffix)
+        {
+            SavePostbackDocument(profile, postback.XmlDocument, suffix);
+        }
+
+        /// <summary>
+        /// Saves a finished postback document, whatever its schema, under the name worked out
+        /// for it. If it can't be written there, it goes to the default location instead.
+        /// </summary>
+        /// <param name="profile">The profile being used.</param>
+        /// <param name="document">The document to save.</param>
+        /// <param name="suffix">Text to add to the name of the postback file. May be empty.</param>
+        private void SavePostbackDocument(Profile profile, XmlDocument document, string suffix)
+        {
+            string filename = GetPostbackFileName(profile, suffix);
+            try
+            {
+                document.Save(filename);
             }
             catch (Exception)
             {
                 //Use default XML output file and save to default location
-                filename = GetDefaultPostbackFilePath();
-                postback.XmlDocument.Save(filename);
+                filename = AddSuffixToFileName(GetDefaultPostbackFilePath(), suffix);
+                document.Save(filename);
             }
         }
 
@@ -436,8 +478,9 @@
         /// the profile, and possibly the contents of the file being output.
         /// </summary>
         /// <param name="profile">The profile being used.</param>
+        /// <param name="suffix">Text to add to the file name, before the extension. May be empty.</param>
         /// <returns>A fully qualified path for the postback file.</returns>
-        private string GetPostbackFileName(Profile profile)
+        private string GetPostbackFileName(Profile profile, string suffix)
         {
             string path = string.Empty;
             string postbackName = GetResultFileFromInputFile();
@@ -451,7 +494,33 @@
                 path = GetEscapedPostbackFilePath(postbackName);
             }
 
-            return path;
+            return AddSuffixToFileName(path, suffix);
+        }
+
+        /// <summary>
+        /// Gets the text that sets the postback file of a translation apart from the others
+        /// written in the same run.
+        /// </summary>
+        /// <param name="translation">The translation of the items in the file.</param>
+        /// <returns>The suffix for the file name. Empty for items without a translation.</returns>
+        private static string GetTranslationSuffix(string translation)
+        {
+            if (string.IsNullOrEmpty(translation))
+                return string.Empty;
+            return "_" + translation;
+        }
+
+        /// <summary>
+        /// Puts a suffix between the name of a file and its extension.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="suffix">The text to insert. May be empty.</param>
+        /// <returns>The path with the suffix in place.</returns>
+        private static string AddSuffixToFileName(string path, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+                return path;
+            return path.Insert(path.Length - Path.GetExtension(path).Length, suffix);
         }
 
         private string GetDefaultPostbackFilePath()
